A user of the plate, beam or column settings sees one effective cover figure and cannot tell whether it was typed in or came from the category default. A typed cover stays when the concrete grade is lowered, and nothing shows that it is now smaller than the default for the new grade. Please let a settings view show the default for the current grade, whether that default is in use, and by how much a typed cover falls below it, all kept up to date. Offer a way back to the default. Effective covers and saved settings must stay as they are.

BPT answers one question: which cover applies. It returns _betomProtectionThickness when that is above 0, and otherwise asks GetDefaultBPT for the figure that matches the settings' own category and the current BetomLevel. Both inputs to that choice are gone once the number comes out. A view bound to BPT that shows 25 on beam settings cannot say whether someone entered 25 or whether it is simply what C30 gives.

The gap matters most when the grade changes. With nothing stored, BPT follows the grade, because the default is worked out afresh on each read. With a positive value stored, BPT ignores the grade altogether. That is right, since an entered cover should win, but a cover that matched the default for one grade can end up below the default for a weaker one, and no member of the class says so.

A caller can work this out by hand today, because GetDefaultBPT is public. It has to pass a category, though, and the choice of category lives inside the BPT getter as a chain of type tests on STBeam and STColumnConf. Each view would have to repeat that chain and also know that 0 or below means nothing is stored. Both rules belong to this class, so the answers should come from here.

I split the BPT getter into the parts it already contains. DefaultBPT takes over the type tests and the GetDefaultBPT call, and UsesDefaultBPT is true when the stored cover is 0 or below. BPT then becomes a choice between DefaultBPT and the stored value. The old test is "greater than 0 means stored" and the new one is "less than or equal to 0 means default"; on an int these are exact complements, so every stored value, negative ones included, lands on the same side as before.

The third figure is BPTShortfall, the default minus the effective cover, floored at 0 with Math.Max. I prefer a number to a yes-or-no warning flag because a view can derive the flag by comparing with 0, while the reverse is impossible. It needs no special case for an empty stored value either: BPT then equals DefaultBPT and the difference is 0. A cover above the default also gives 0, since a thicker cover is not something to flag here.

Take beam settings at C30 with 25 stored. BPT gives 25 at present and still gives 25 with the new getter; DefaultBPT is 25, UsesDefaultBPT is false and BPTShortfall is 0. Now the grade goes to C20, where the beam default is 30. BPT stays at 25 under both forms, but DefaultBPT now reads 30 and BPTShortfall reads 5. That 5 is the information nobody can read from the class today.

Take the same beam at C30 with 0 stored. BPT is 25 before and after the change, UsesDefaultBPT is true and the shortfall is 0. Lowering the grade to C20 moves BPT to 30 in both forms, with DefaultBPT at 30 and the shortfall still 0. So the new figures separate the two beams that both show 25 at C30, and they do it before the grade is touched as well as after.

One tempting alternative is to let the class raise the entered cover to the default, or clear it when the grade changes. I reject both. Either one alters the effective cover for settings that people already have, and an engineer may have a reason for a smaller figure. The class should report the difference and leave the decision to the user. For the way back I add ResetBPT, which assigns 0 through the BetomProtectionThickness setter. Going through the setter keeps storage and notification in one path, and 0 already has the meaning of "use the default", so no new marker value is needed. A stored negative value also becomes 0, which leaves the effective cover the same.

The new values are computed, so they need the treatment BPT already gets in the setters. A grade change can move BPT, DefaultBPT and BPTShortfall, but not UsesDefaultBPT, which looks only at the stored cover. A cover change can move BPT, UsesDefaultBPT and BPTShortfall, but not DefaultBPT. I raise exactly those names in each setter, after the notifications that are raised now, so the existing ones keep their order. A listener that reacts to every property name will hear two more per assignment; that is probably harmless, but it is worth a look where such listeners exist.

Saved settings need care, because the class is marked Serializable and is also written by XmlSerializer. I add no instance field, so the object's stored state keeps its shape. The three new properties have a getter only and return an int or a bool, and XmlSerializer skips such properties just as it skips BPT. No new element appears in the XML, and older files load through the same setters. A private flag for "entered by the user" would be the obvious other design, but it would add state that has to be saved and could disagree with the stored cover.

STPlate, STBeam and STColumnConf all derive from this class, so they inherit the new members without any change of their own. I keep the type tests instead of turning the category into something each derived type supplies, because that would spread the work over three more types for no gain in behaviour. Plate settings still fall through to Category.Floor, as does the base type itself. What remains to be checked is that none of the derived types already uses one of the new names.

Tests should pin the two beam cases above, plus a plate and a column at C30 with 0 stored, expecting 15 and 30 from both BPT and DefaultBPT. A stored value of 1 and one of -1 fix the boundary of UsesDefaultBPT. Another test should record the property names raised by each setter, in order, and one should call ResetBPT on a beam at C20 holding 25 and expect BPT to become 30 with no shortfall. Finally, serialising a beam to XML should show no element for any of the computed figures.

@@ -3,7 +3,10 @@
  * stored cover and a JL rebar diameter, and derive the effective cover BPT. The XmlInclude
  * attributes let XmlSerializer write and read the three derived types when they are handled
  * through this base type. Changing either the grade or the stored cover also raises a notification
- * for BPT, because BPT is computed from both and has no setter of its own.
+ * for BPT, because BPT is computed from both and has no setter of its own. DefaultBPT,
+ * UsesDefaultBPT and BPTShortfall tell a view how BPT relates to the category default. They are
+ * computed in the same way, so each setter also notifies for those of them that it can change, and
+ * having no setter keeps them out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +38,12 @@
             {
                 _betomLevel = value;
                 NotifyOfPropertyChange(nameof(BetomLevel));
-                // Without this second notification, a bound view would keep showing the old
-                // effective cover after the grade changes.
+                // Without these further notifications, a bound view would keep showing the old
+                // effective cover, default and shortfall after the grade changes. UsesDefaultBPT
+                // depends on the stored cover alone, so it is left out here.
                 NotifyOfPropertyChange(nameof(BPT));
+                NotifyOfPropertyChange(nameof(DefaultBPT));
+                NotifyOfPropertyChange(nameof(BPTShortfall));
             }
         }
 
@@ -52,19 +58,61 @@
                 _betomProtectionThickness = value;
                 NotifyOfPropertyChange(nameof(BetomProtectionThickness));
                 NotifyOfPropertyChange(nameof(BPT));
+                // DefaultBPT depends on the grade alone, so it is left out here.
+                NotifyOfPropertyChange(nameof(UsesDefaultBPT));
+                NotifyOfPropertyChange(nameof(BPTShortfall));
             }
         }
 
         /// <summary>
-        /// Read-only effective cover. It uses the stored value if positive, otherwise the default
-        /// for the settings' own category (beam, column, else slab), e.g. C30 with 0 stored gives
-        /// 15 on slab settings, 25 on beam settings and 30 on column settings.
+        /// Read-only effective cover. It uses the stored value if positive, otherwise DefaultBPT,
+        /// e.g. C30 with 0 stored gives 15 on slab settings, 25 on beam settings and 30 on column
+        /// settings.
         /// </summary>
         public int BPT
         {
             get
             {
-                return _betomProtectionThickness > 0 ? _betomProtectionThickness : GetDefaultBPT(this is STBeam ? Category.Beam : this is STColumnConf ? Category.Column : Category.Floor, BetomLevel);
+                return UsesDefaultBPT ? DefaultBPT : _betomProtectionThickness;
+            }
+        }
+
+        /// <summary>
+        /// Read-only default cover for the settings' own category (beam, column, else slab) at the
+        /// current grade. It does not depend on the stored cover, so a view can show it next to a
+        /// value that the user has entered.
+        /// </summary>
+        public int DefaultBPT
+        {
+            get
+            {
+                Category category = this is STBeam ? Category.Beam : this is STColumnConf ? Category.Column : Category.Floor;
+                return GetDefaultBPT(category, BetomLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when no positive cover is stored, so that BPT is the category default and follows
+        /// the grade. False when BPT is a stored value, even one that equals the default.
+        /// </summary>
+        public bool UsesDefaultBPT
+        {
+            get
+            {
+                return _betomProtectionThickness <= 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the effective cover lies below the default for the current grade, or 0 if it
+        /// does not. For example, beam settings at C20 have a default of 30, so a stored cover of
+        /// 25 gives 5. The stored cover is only reported on here, never corrected.
+        /// </summary>
+        public int BPTShortfall
+        {
+            get
+            {
+                return Math.Max(0, DefaultBPT - BPT);
             }
         }
 
@@ -124,5 +172,14 @@
             }
             return bpt;
         }
+
+        /// <summary>
+        /// Drops the stored cover so that BPT is the category default again and follows later
+        /// changes of the grade. It goes through the property so that bound views are notified.
+        /// </summary>
+        public void ResetBPT()
+        {
+            BetomProtectionThickness = 0;
+        }
     }
 }
